The area list code can fill a list with the EPSG codes that have a resource entry, but it offers no way to ask whether one particular code is among them. A caller holding a single code has to fill a whole list first, or guess from the number. Guessing is unsafe, because the codes are not one unbroken run.

Please give code inside the assembly a direct yes or no answer for a code, without needing an area list. It must agree exactly with what registration adds. What registration adds, and in what order, must stay as it is.

RegisterEpsgResources is a plain run of Add calls on holder.AreaList, each pairing a literal number with the GisResource member of the same number. That is all it can do: it writes into a list somebody else supplies and returns void. The set of covered codes exists only as arguments to those calls, so nothing can be learned about it without handing over a list to be filled. The area list class passes itself to SubmitAreaList and RegisterAreaList, which suits building a list but does not help a caller holding only a number.

The obvious shortcut for such a caller is a range check, and the table defeats it. The entries begin at 907024 and end at 907048, but after 907043 comes 901044, and then 907045. So 907044 lies between the two ends and is never added, while 901044 is added although it lies far below the first code. A range test written elsewhere would be wrong for both numbers, and wrong silently. That is the main reason the answer belongs beside the table and not in each caller.

I add HasEpsgResource, which takes an int and returns a bool. It settles the two irregular codes first: 901044 gives true and 907044 gives false. Everything else is decided by an inclusive comparison against 907024 and 907048. The four numbers are local constants with names, because no other method needs them and this keeps new members out of a partial class whose other parts may have names of their own. The method is internal, like the registration methods around it.

I considered deriving the answer from the table itself, by filling a temporary area list and searching it. That would remove the second statement of the codes, but it builds a full list for a yes or no question and depends on how the list class behaves when constructed and searched, which I would have to check first. Turning the Add calls into a loop over shared data is the other candidate. It would rewrite a table that works, and it needs a commitment to the type of the GisResource members. A switch with a case per code would be exact too, but it would repeat every number where four are enough.

The price of my choice is that the codes are described twice. Somebody who appends a code to the table and forgets the method would make the two disagree. I therefore put a comment at the top of the table saying that the method has to follow any change there, and another just before the 901044 entry, which says that 907044 has no entry and that the method allows for both numbers. The second comment also matters because 901044 looks like a slip in a sequence of 907 numbers. I leave it alone: the number and its resource member agree with each other, and changing it would alter what callers receive.

Some values show the difference. Take 907030: today the only route to an answer is to run the registration and look through the result, whereas HasEpsgResource(907030) passes both special cases, falls within the bounds and returns true. For 907044 a bare range check from 907024 to 907048 says true although registration never adds that code; the new method returns false. For 901044 the same range check says false, and the new method returns true.

The scope is deliberately narrow. The answer covers only what RegisterEpsgResources adds. The header says SubmitAreaList goes through RegisterEpsgNames instead, and that route may well supply other codes, so the documentation says a false result does not speak for it. Any int is accepted; zero and negative numbers simply fall below the lower bound and return false. The Add calls keep their arguments and order, so existing callers get the same list.

A test should pin the agreement between the two, not just a few samples. It can fill an area list through RegisterAreaList and check that HasEpsgResource returns true for each code in it, then walk a span such as 901000 to 908000 and confirm that exactly 25 numbers return true. Separate cases for 907023, 907024, 907048 and 907049 fix the inclusive ends, and 907044 and 901044 deserve their own named cases, since a later simplification to a pure range would break precisely those.

@@ -3,6 +3,8 @@
  * wraps the given list in a local AreaListHolder and passes that holder by reference to a
  * registration method, which adds entries through the holder's AreaList field. RegisterAreaList
  * drives RegisterEpsgResources, and SubmitAreaList hands the holder to RegisterEpsgNames instead.
+ * HasEpsgResource tells whether a single code is among those RegisterEpsgResources adds, and
+ * needs no list for that.
  */
 using System.Windows.Forms;
 using System.Web.UI;
@@ -31,6 +33,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RegisterEpsgResources([In] ref AreaLists.AreaListHolder holder)
 		{
+			// HasEpsgResource answers for exactly the codes added here. When a code is added to or
+			// taken from this table, that method has to follow.
 			holder.AreaList.Add(907024, GisResource.GIS_RS_EPSG_907024);
 			holder.AreaList.Add(907025, GisResource.GIS_RS_EPSG_907025);
 			holder.AreaList.Add(907026, GisResource.GIS_RS_EPSG_907026);
@@ -51,11 +55,43 @@
 			holder.AreaList.Add(907041, GisResource.GIS_RS_EPSG_907041);
 			holder.AreaList.Add(907042, GisResource.GIS_RS_EPSG_907042);
 			holder.AreaList.Add(907043, GisResource.GIS_RS_EPSG_907043);
+			// This entry is 901044, outside the 907 run, and 907044 has no entry at all.
+			// HasEpsgResource allows for both.
 			holder.AreaList.Add(901044, GisResource.GIS_RS_EPSG_901044);
 			holder.AreaList.Add(907045, GisResource.GIS_RS_EPSG_907045);
 			holder.AreaList.Add(907046, GisResource.GIS_RS_EPSG_907046);
 			holder.AreaList.Add(907047, GisResource.GIS_RS_EPSG_907047);
 			holder.AreaList.Add(907048, GisResource.GIS_RS_EPSG_907048);
+		}
+
+		/// <summary>
+		/// Tells whether RegisterEpsgResources adds an entry for the given code. No area list is
+		/// needed or changed.
+		/// </summary>
+		/// <param name="code">The EPSG code to look for.</param>
+		/// <returns>
+		/// true for each of the 25 codes that RegisterEpsgResources adds, false for any other
+		/// number. A false result says nothing about the codes RegisterEpsgNames supplies.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasEpsgResource(int code)
+		{
+			// The codes form one run with a single hole in it, plus one code that stands apart
+			// from the run, so a range check alone would be wrong for two numbers.
+			const int firstCode = 907024;
+			const int lastCode = 907048;
+			const int missingCode = 907044;
+			const int detachedCode = 901044;
+
+			if (code == detachedCode)
+			{
+				return true;
+			}
+			if (code == missingCode)
+			{
+				return false;
+			}
+			return code >= firstCode && code <= lastCode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
